Each door line flashes on screen for a single frame. The flag is cleared in the same Repaint that first draws the line, so a player entering a door trigger barely sees the text, and the story lines are effectively lost. Each line should stay up long enough to read. The time should be adjustable per scene in the Inspector, and zero should give the current one-frame behaviour. Lines queued behind it should still come in door order, one at a time, and doorCounter should still rise once per line shown.

Today OnGUI opens an area and runs an else-if chain over doorBool1.door1 through doorBool8.door8. The first flag that is set gets its label drawn. Inside that branch, the Repaint event raises doorCounter and sets the flag back to false. Layout and Repaint both run in the same frame, so the label is laid out, painted once, and then gone. The comment in the door1 branch says this plainly: each line shows in only the one frame that consumes it. That is the whole cause of the problem. Nothing keeps a line alive after its flag is cleared, and the flag is cleared at the first chance.

What I want is a hold. The line that is chosen stays in the chain's output for a set number of seconds, and only then is its flag cleared and the counter raised. The natural place for this is the existing consume step, not a new display path. If I stored the text in a field and drew it before the chain, I would have to copy each literal a second time or restructure all eight branches. Leaving the flag set while the line is held costs nothing, because the chain already draws the line for as long as the flag is true. All I need to change is when the Repaint block decides to clear the flag.

So I add a public float lineDuration, defaulting to 3 seconds, that can be tuned in the Inspector. I also add a small helper, LineFinished, that each branch calls with its own door number in place of the bare Repaint check. The helper returns false outside Repaint, which keeps the rule that state changes only after Layout has laid out the same controls. In Repaint, if the door being held differs from the one passed in, the helper starts a fresh hold by storing Time.time plus lineDuration. It returns true only once Time.time has reached that end time, and at that point it resets the held door to 0. The branch then does exactly what it does now: raise doorCounter and clear its flag.

Tracking which door is held matters because of the chain's priority. Suppose door3's line is on screen and the player walks into door1. On the next frame the chain picks door1. If the hold were a single shared timer, door1 would inherit whatever time door3 had left and might vanish almost at once. Keyed by door number, door1 starts a full hold of its own. When it finishes, door3 comes back through the chain with a different number from the reset held value, so it also gets a full hold again. That means door3 is shown longer in total, but no line is ever cut short. I think that is the right trade for text the player is meant to read.

Time.time does not change between the Layout and Repaint events of one frame. So the consuming Repaint clears the flag after Layout has already laid out the same label, and the next frame's Layout starts from a consistent state. This is the same ordering guarantee the present code relies on. Extra Layout passes caused by input events never reach the Repaint check, so they cannot end or start a hold.

With lineDuration at 0, the first Repaint sets the end time to Time.time. Time.time is not less than itself, so the helper returns true in that same Repaint, and behaviour is identical to today. That gives a clean way back for any scene that relies on the flash. A negative value behaves the same as 0.

An example with door1 set at Time.time 10.0 and lineDuration 3. Under the present lines, "You already fucked up." is painted in the frame at 10.0, door1 becomes false, and doorCounter goes from 0 to 1 in that same Repaint. Under the new lines, the label is painted in every frame from 10.0 until the first Repaint at or after 13.0. Only then does door1 become false and doorCounter become 1. If door2 was also set at 10.0, its line now starts at about 13.0 and holds until about 16.0, instead of appearing on the frame right after door1's.

Re-entering the door that is currently held sets a flag that is already true, so nothing changes and the counter still rises once. Re-entering it after it has been consumed re-arms it as before, and it gets a fresh hold because the held door was reset to 0. The doorCounter >= 0 guards, the area rectangle, the texts and the door order all stay as they are. The creating code simply adds the component, so the new field takes its default and needs no caller change.

The file header and the two comments near door1 describe the one-frame consume. They become false, so I rewrite them to describe the hold, the priority takeover, and the zero setting.

A test should pin down four things. With lineDuration 0, a set flag is consumed in its first Repaint. With a positive duration, the flag survives Repaint events until Time.time reaches the end time, and doorCounter rises exactly once. A Layout event alone never consumes a flag. And a lower door set mid-hold gets its full duration while the interrupted door gets a full duration afterwards.

@@ -1,9 +1,9 @@
 /*
  * Shows one line for each door trigger the player enters, checking the doors in a fixed order.
  * Each doorBoolN class sets its static flag on entry. OnGUI tests the flags from door1 to door8
- * and draws the line for the first one that is set; in the Repaint event it clears that flag and
- * raises doorCounter. Only one line is drawn per call, so two flags set together show their lines
- * one after the other.
+ * and draws the line for the first one that is set; once that line has stayed up for lineDuration
+ * seconds it clears the flag in a Repaint event and raises doorCounter. Only one line is drawn per
+ * call, so two flags set together show their lines one after the other.
  */
 using UnityEngine;
 
@@ -14,18 +14,45 @@
     /// </summary>
     public static int doorCounter;
 
+    /// <summary>
+    /// Seconds each line stays on screen before it is consumed. 0 shows it for a single frame.
+    /// </summary>
+    public float lineDuration = 3f;
+
+    // Door whose line is being held (0 when none) and the Time.time at which its hold ends.
+    int heldDoor = 0;
+    float lineEndTime;
+
+    // Starts a hold the first time a door's line is repainted and reports true, in a Repaint
+    // event only, once that hold has run out.
+    bool LineFinished(int door)
+    {
+        if (Event.current.type != EventType.Repaint)
+            return false;
+        if (heldDoor != door)
+        {
+            heldDoor = door;
+            lineEndTime = Time.time + lineDuration;
+        }
+        if (Time.time < lineEndTime)
+            return false;
+        heldDoor = 0;
+        return true;
+    }
+
     void OnGUI()
     {
         GUILayout.BeginArea(new Rect(700, 600, 400, 400));
         // The else-if chain gives lower doors priority: with door1 and door3 both set, door1's
-        // line shows first and door3's shows on a later frame.
+        // line shows first and door3's follows once door1's has had its time. A lower door set
+        // while a higher one is held takes over and gets a full hold of its own.
         if(doorCounter >= 0 && doorBool1.door1==true)
         {
             GUILayout.Label("You already fucked up.");
-            // Clearing the flag in the Repaint event, after the Layout event has laid out the same
-            // line, shows each line in only the one frame that consumes it. Entering that door again
-            // re-arms it.
-            if (Event.current.type == EventType.Repaint)
+            // The flag is cleared only in a Repaint event, after the Layout event has laid out the
+            // same line, and only once the line has been held for lineDuration seconds; with 0 it is
+            // shown in just the one frame that consumes it. Entering that door again re-arms it.
+            if (LineFinished(1))
             {
                 doorCounter++;
                 doorBool1.door1 = false;
@@ -34,7 +61,7 @@
         else if(doorCounter >= 0 && doorBool2.door2==true)
         {
             GUILayout.Label("There’s no changing it now.");
-            if (Event.current.type == EventType.Repaint)
+            if (LineFinished(2))
             {
                 doorCounter++;
                 doorBool2.door2 = false;
@@ -43,7 +70,7 @@
         else if(doorCounter >= 0 && doorBool3.door3==true)
         {
             GUILayout.Label("You’re not leaving the house today.");
-            if (Event.current.type == EventType.Repaint)
+            if (LineFinished(3))
             {
                 doorCounter++;
                 doorBool3.door3 = false;
@@ -52,7 +79,7 @@
         else if(doorCounter >= 0 && doorBool4.door4==true)
         {
             GUILayout.Label("I told you, there's no leaving the house today.");
-            if (Event.current.type == EventType.Repaint)
+            if (LineFinished(4))
             {
                 doorCounter++;
                 doorBool4.door4 = false;
@@ -61,7 +88,7 @@
         else if(doorCounter >= 0 && doorBool5.door5==true)
         {
             GUILayout.Label("You didn’t even finish feeding the fish.");
-            if (Event.current.type == EventType.Repaint)
+            if (LineFinished(5))
             {
                 doorCounter++;
                 doorBool5.door5 = false;
@@ -70,7 +97,7 @@
         else if(doorCounter >= 0 && doorBool6.door6==true)
         {
             GUILayout.Label("It died because of you.");
-            if (Event.current.type == EventType.Repaint)
+            if (LineFinished(6))
             {
                 doorCounter++;
                 doorBool6.door6 = false;
@@ -79,7 +106,7 @@
         else if(doorCounter >= 0 && doorBool7.door7==true)
         {
             GUILayout.Label("You failed it.");
-            if (Event.current.type == EventType.Repaint)
+            if (LineFinished(7))
             {
                 doorCounter++;
                 doorBool7.door7 = false;
@@ -88,7 +115,7 @@
         else if(doorCounter >= 0 && doorBool8.door8==true)
         {
             GUILayout.Label("You’re the only thing it had in the world and you failed it.");
-            if (Event.current.type == EventType.Repaint)
+            if (LineFinished(8))
             {
                 doorCounter++;
                 doorBool8.door8 = false;
